The submit button's behaviour is right, but it is hard to read and change. Start computes a centring offset for the touch area that can never apply, because the area is set equal to the button just before. Update spells the hit test as four negated comparisons and does the whole submit inline inside the touch loop. OnGUI works out the button and banner rectangles by hand, and the banner flag is a float compared with 1. I want this logic simpler and each step in one place, with no change to what players see or to what the plugin controller receives.

The component does three jobs. Start lays out a rectangle from fractions of the screen size and copies it into a touch area. Update checks each touch against that area and, on a touch that begins inside it, sends three messages to the plugin controller. OnGUI draws the button at 0.9 scale and, once a submit has happened, draws a banner beside it. None of this is wrong. It is just written in a way that hides what it does.

In Start, mask_width and mask_height are set to width and height. The code then tests whether mask_width differs from width, and mask_height from height, so it can shift mask_x and mask_y to keep the area centred. Both tests read a value that was assigned a few lines earlier, so the branches are dead. A reader has to work that out before trusting that the touch area is exactly the drawn rectangle. I will keep all four mask_* assignments, because they are public fields and other code may read them, and drop only the two impossible branches. A short comment will say that the touch area is the drawn rectangle. For a screen of 1000 by 500, x, y, width and height come out as 625.999, 166.00015, 244.0001 and 195.0002, and the mask fields take those same values today and afterwards.

In Update, the hit test is written as !(touch_x<=mask_x)&&!(touch_x>=mask_x+mask_width) and so on for y. Negating each comparison gives strict comparisons: touch_x>mask_x, touch_x<mask_x+mask_width, touch_y>mask_y and touch_y<mask_y+mask_height. I will move those into a small private predicate that takes a point, so the loop reads as a question about the point. The strictness matters. A touch exactly on any edge is outside today, and it must stay outside.

That rules out the obvious shortcut of building a Rect and calling Rect.Contains. Unity's Contains counts the left and top edges as inside. A touch at exactly x equal to mask_x would then start counting, so the result would differ on a boundary. The predicate will spell out the four strict comparisons instead. Its doc comment will say that edges do not count, so nobody "tidies" it into Contains later.

The loop also calls Input.GetTouch(i) three times and declares i outside the for statement. I will take the touch once into a local Touch and declare i in the for header. The touch_x and touch_y fields are still assigned on every pass as they are today. They are public, and other code may read them. GUI y still comes from Screen.height minus the touch's y.

The three SendMessage calls and the flag assignment move into one private method that performs the submit. The message names, their order and the argument stay exactly the same. The argument is Mathf.Round of the head's x minus 100, so a head at x 523.4 still sends 423, and the example comment travels with the call. The method still uses plugin_controller and my_head without a null check. That matches the existing Start comment, which says both objects must exist by then and a touch uses them unchecked, so that comment stays true as written.

The loop comment says each touch beginning inside the rectangle "sends all three messages again". Once the messages live in the submit method, the comment will say that each such touch submits again, so repeated taps submit repeatedly. The meaning is the same. The comment just no longer counts messages that are now elsewhere.

The scale field is still set to 1 each frame and to 1.1 for a touch inside the area, exactly as now. OnGUI does not read it, and the pivot scale there is a fixed 0.9. Fixing that would change what players see, which this task rules out.

leaderboard_alpha is a float that is only ever set to 1 and only ever compared with 1. Its doc comment already admits it is a flag that is never lowered. It is private, so I can safely turn it into a bool named for what it means. I will adjust the doc comment so it no longer talks about the value 1. The banner still stays up once the first submit happens, because nothing in this class clears it.

In OnGUI, the button rectangle is written out as new Rect(x,y,width,height). The pivot is the same rectangle's centre computed by hand as x+width/2 and y+height/2. I will build the rectangle once from a small helper and pass its center as the pivot. Rect.center is defined as x plus half the width and y plus half the height, so the pivot is the same point. With the 1000 by 500 example it is (747.99905, 263.50025) either way.

The banner rectangle is an offset of the button: it starts at 0.85 of the width to the right and 0.05 of the height down, and it measures 0.8 of the width by a quarter of the height. Giving that its own helper that takes the button rectangle keeps the proportions together and documents them. In the example the banner is at (833.39909, 175.75016) with size 195.20008 by 48.75005, the same numbers the inline expression gives. GUI.color and the Russian comment above the banner stay where they are.

Some things stay as they are. The add<button_submit_s> call elsewhere relies on the type name and its public fields, and those are unchanged. pause and play stay public virtual and keep flipping enabled. Every public field keeps its name and type. The new helpers are private, so nothing outside the class gains or loses a member it could call.

A test should pin down the boundary behaviour of the hit test. A touch exactly at mask_x, or exactly at mask_y+mask_height, must not set scale to 1.1 or submit. A touch one unit inside must do both. A second case should check that a Began touch inside the area sends plugin_connect, then submit with the rounded x minus 100, then show_leaderboard, in that order. A third should check that the banner is drawn only after such a touch, at the proportions above. A touch in the Moved or Stationary phase inside the area should raise scale but send nothing, as today.

@@ -37,9 +37,9 @@
 	private start_s start_s;
 	public Texture2D leaderboard_text;
 	/// <summary>
-	/// Set to 1 on the first submit and never lowered here, so the banner stays up.
+	/// Set on the first submit and never cleared here, so the banner stays up.
 	/// </summary>
-	private float leaderboard_alpha;
+	private bool leaderboard_shown;
 	private GameObject plugin_controller;
 	private GameObject my_head;
 
@@ -51,24 +51,28 @@
 		y=Screen.height*0.3320003F;
 		width=Screen.width*0.2440001F;
 		height=Screen.height*0.3900004F;
+		// The touch area is the drawn rectangle itself, so it needs no centring offset.
+		mask_x=x;
+		mask_y=y;
 		mask_width=width;
 		mask_height=height;
-		mask_x=x;
-		mask_y=y;
-		if(mask_width!=width)
-		{
-			float a=mask_width-width;
-			mask_x-=(a/2);
-		}
-		if(mask_height!=height)
-		{
-			float a=mask_height-height;
-			mask_y-=(a/2);
-		}
 		// Both objects must exist at Start; a touch on the button uses them without a null check.
 		plugin_controller=GameObject.Find("plugin_controller");
 		my_head=GameObject.Find("head_base(Clone)");
 
+	}
+
+
+
+
+
+	/// <summary>
+	/// True when a point in GUI coordinates lies strictly inside the touch area; points on its
+	/// edges do not count.
+	/// </summary>
+	private bool mask_contains(float px,float py)
+	{
+		return px>mask_x&&px<mask_x+mask_width&&py>mask_y&&py<mask_y+mask_height;
 	}
 
 
@@ -80,31 +84,20 @@
 		float mouse_x=Input.mousePosition.x;
 		float mouse_y=Screen.height-Input.mousePosition.y;
 
-		int i;
-		
 		scale=1;
-		// Each touch beginning inside the rectangle sends all three messages again, so repeated
-		// taps submit repeatedly.
-		for(i=0;i<Input.touchCount;i++)
+		// Each touch beginning inside the rectangle submits again, so repeated taps submit
+		// repeatedly.
+		for(int i=0;i<Input.touchCount;i++)
 		{
-			touch_x=Input.GetTouch(i).position.x;
-			touch_y=Screen.height-Input.GetTouch(i).position.y;
-			if(!(touch_x<=mask_x)&&!(touch_x>=mask_x+mask_width)&&!(touch_y<=mask_y)&&!(touch_y>=mask_y+mask_height))
+			Touch touch=Input.GetTouch(i);
+			touch_x=touch.position.x;
+			touch_y=Screen.height-touch.position.y;
+			if(mask_contains(touch_x,touch_y))
 			{
 				scale=1.1F;
-				if(Input.GetTouch(i).phase==TouchPhase.Began)
-				{
-					plugin_controller.SendMessage("plugin_connect");
-					// Example: head x of 523.4 rounds to 523, and 423 is sent.
-					plugin_controller.SendMessage("submit",Mathf.Round(my_head.transform.position.x)-100);
-					plugin_controller.SendMessage("show_leaderboard");
-					leaderboard_alpha=1;
-				}
-		
+				if(touch.phase==TouchPhase.Began)
+					submit_score();
 			}
-		
-						
-		
 		}
 
 
@@ -116,19 +109,60 @@
 
 
 
+	/// <summary>
+	/// Connects the plugin, sends the head's rounded x position minus 100 as the score, asks for
+	/// the leaderboard and raises the banner.
+	/// </summary>
+	private void submit_score()
+	{
+		plugin_controller.SendMessage("plugin_connect");
+		// Example: head x of 523.4 rounds to 523, and 423 is sent.
+		plugin_controller.SendMessage("submit",Mathf.Round(my_head.transform.position.x)-100);
+		plugin_controller.SendMessage("show_leaderboard");
+		leaderboard_shown=true;
+	}
+
+
+
+
+
 	void OnGUI()
 	{
 		GUI.color=new Color(1,1,1,1);
 		// A fixed 0.9 scale around the centre draws the button slightly smaller than its
 		// rectangle.
-		GUIUtility.ScaleAroundPivot(new Vector2( 0.9F,0.9F ), new Vector2( x+width/2, y+height/2) );
-		GUI.DrawTexture(new Rect(x,y,width,height),image);
+		Rect button=button_rect();
+		GUIUtility.ScaleAroundPivot(new Vector2( 0.9F,0.9F ), button.center );
+		GUI.DrawTexture(button,image);
 
 
 		//плашка о том, что рекорд отправился
-		if(leaderboard_alpha==1)
-			GUI.DrawTexture(new Rect(x+width*0.85F,y+height*0.05F,width*0.8F,height/4),leaderboard_text);
+		if(leaderboard_shown)
+			GUI.DrawTexture(banner_rect(button),leaderboard_text);
 
+	}
+
+
+
+
+	/// <summary>
+	/// The button's drawn rectangle in GUI coordinates, before the 0.9 scale is applied.
+	/// </summary>
+	private Rect button_rect()
+	{
+		return new Rect(x,y,width,height);
+	}
+
+
+
+
+	/// <summary>
+	/// The banner starts 0.85 of the button's width to the right and 0.05 of its height down,
+	/// and is 0.8 of its width and a quarter of its height.
+	/// </summary>
+	private Rect banner_rect(Rect button)
+	{
+		return new Rect(button.x+button.width*0.85F,button.y+button.height*0.05F,button.width*0.8F,button.height/4);
 	}
 
 
